An enemy's battle info forgets how the enemy was placed. Replacing its level, HP, attack and defense, or overwriting its unit drop or item drop, discards the values it was built with. Nothing can then tell whether an enemy still matches its wave placement, or put it back, without building a new object or keeping a separate copy. The placed stats and drops should stay readable for the life of the object, along with whether the current ones differ. Stats and drops should each be restorable on their own. Existing callers and the logged text must behave as today.

The object describes an enemy as it is placed in a wave, but part of that description can be written after construction. The constructor copies level, HP, attack and defense into properties, and UpdateEnemyParameters assigns the same four properties again. Once that method has run, the placed values exist nowhere in the object. The method's own comment says it replaces the stats, and replacing is exactly what it does: the old numbers are simply lost.

The drop side has the same weakness and is more exposed. DropUnitType, dropItem and dropItemID all have public setters, and the comment in the constructor says outright that callers can change the drop after construction. One caller I know of does so: the quest preparation code sets DropUnitType to None and dropItem to Equipment on an existing enemy. After that, the object cannot say what the enemy was meant to drop.

A concrete case shows the loss. Take an enemy built with level 10, HP 500, attack 40 and defense 20, then call UpdateEnemyParameters(12, 650, 48, 25). Today Level reads 12 and HP reads 650, and no property holds 10 or 500. To get back, a caller must have saved four integers beforehand and pass them in again in the right order. To ask whether the enemy was rescaled at all, it needs the same saved copy.

The natural owner of that copy is this class. It receives the placement values in its constructor and is the only place guaranteed to see them before anyone overwrites them. If each caller saved its own copy, it would capture whatever happened to be current at that moment, which may already be an override. So I want the constructor to record the four stats and the three writable drop values a second time, in properties only the class can set.

I considered keeping a second DREnemyBattleInfo inside the first as a snapshot. That would duplicate the unit reference, the flags and the starting index, which have private setters and which neither UpdateEnemyParameters nor the public drop setters touch. It would also raise the question of what the snapshot's own snapshot is. Seven plain properties beside the values they mirror are easier to read and match how the class is already written.

I also considered making the drop setters private and forcing all writes through a method, as the stats do. That would break the quest preparation code, which assigns the properties directly. Since the initial values are captured in the constructor, the setters do not have to take part at all: they can be written in any order and any number of times without disturbing the record.

For the question of whether something has changed, I prefer comparing current against initial values over a flag raised on write. A flag would need logic in three auto-implemented setters, and it would report a change even when the same value is written back. With a comparison, calling UpdateEnemyParameters(10, 500, 40, 20) on the example enemy leaves DiffersFromInitialParameters false, which is the truthful answer. The cost is a handful of comparisons on read.

Stats and drops need separate queries and separate restore methods. They are written by different paths: the stats only as a group through one method, the drops one property at a time from outside. A caller that wants the original scaling back may well want to keep a drop override, and the reverse is just as plausible. A single restore for everything would force callers to save and reapply the half they wanted to keep, which is the very chore I am trying to remove.

RestoreInitialParameters should go through UpdateEnemyParameters rather than assign the four properties itself. That keeps one method responsible for writing the stats after construction, so the rule that they only ever move together still holds. For the example enemy, after the update to 12, 650, 48 and 25, the restore brings Level to 10 and HP to 500, and the difference query goes from true to false. InitialHP reads 500 throughout.

RestoreInitialDrop writes all three drop values together, which matters because overrides can be partial. Suppose an enemy is built with Normal, Item and ID 301, and a caller sets DropUnitType to None, dropItem to Equipment and dropItemID to 77. Today those three new values are all that remains. With the record in place, DiffersFromInitialDrop is true and the restore returns Normal, Item and 301. If only dropItem had been changed, the ID 301 would be sitting next to the wrong kind, and the same call would repair that too.

I compare the item ID even when the drop kind is None. One could argue that an ID has no meaning without an item, but the constructor stores whatever it is given, and the query is about differing from that placement, not about whether the difference is felt in play. An enemy placed with None simply restores to None. DropSet needs no initial twin, because its setter is private and neither the stat update nor the drop overrides assign it.

There is one limit worth writing into the comments. The enemy controller builds its instance data from HP and derives its can-drop booleans from DropUnitType and dropItem when it takes the info. Restoring this object does not reach into values copied out earlier, so a restore has to come before the enemy is set up, or the reader has to read again. Pushing changes out to holders would be a much larger design, and probably unwelcome in what is otherwise a plain data class.

Everything existing keeps its name, type and accessibility, and the constructor signature is untouched, so code that builds or reads an enemy needs no attention. The format string in ToString also stays as it is, because somebody may rely on the log layout, but the comment above it lists what is left out and should now mention the initial values. The header says the stats can be replaced only through UpdateEnemyParameters, and it should describe the record and the way back as well.

A test should build an enemy with distinct values for all seven recorded fields, so that a swapped assignment shows up. It should check that both queries start out false, that an update changes the current stats but not the initial ones, and that restoring stats leaves an overridden drop alone and the other way round. It should also pin that updating with identical stats reports no difference, that changing any single stat or drop value is enough to report one, and that a restore on an untouched enemy changes nothing.

@@ -2,7 +2,9 @@
  * Describes one enemy placed in a battle wave: its master unit, scaled stats, drop configuration
  * and flags for the events it triggers, all set by the constructor. Afterwards, the stats can be
  * replaced only together, through UpdateEnemyParameters. The drop unit type and drop item fields
- * have public setters and can be overwritten directly. ToString renders the fields for logging and
+ * have public setters and can be overwritten directly. The stats and drops given to the constructor
+ * are also kept as Initial values, which never change: the current values can be compared with them
+ * and put back, stats and drops separately. ToString renders the current fields for logging and
  * shows referenced units and drop sets by their IDs.
  */
 using System;
@@ -64,6 +66,11 @@
             this.HP = hp;
             this.Attack = attack;
             this.Defense = defense;
+            // Kept apart from the current stats, so UpdateEnemyParameters does not lose them.
+            this.InitialLevel = level;
+            this.InitialHP = hp;
+            this.InitialAttack = attack;
+            this.InitialDefense = defense;
             this.DropSet = dropSet;
             this.DropUnitType = dropUnitType;
             // The four trigger flags are stored as given; this class never reads them itself.
@@ -79,6 +86,10 @@
             // are publicly settable, so callers can change the drop after construction.
             this.dropItem = dropItemValue;
             this.dropItemID = dropItemID;
+            // The drop as placed, kept for RestoreInitialDrop.
+            this.InitialDropUnitType = dropUnitType;
+            this.InitialDropItem = dropItemValue;
+            this.InitialDropItemID = dropItemID;
         }
 
         /// <summary>
@@ -97,21 +108,56 @@
         public int Level { get; private set; }
 
         /// <summary>
+        /// Level given to the constructor; not affected by UpdateEnemyParameters.
+        /// </summary>
+        public int InitialLevel { get; private set; }
+
+        /// <summary>
         /// HP
         /// </summary>
         public int HP { get; private set; }
 
         /// <summary>
+        /// HP given to the constructor; not affected by UpdateEnemyParameters.
+        /// </summary>
+        public int InitialHP { get; private set; }
+
+        /// <summary>
         /// Attack
         /// </summary>
         public int Attack { get; private set; }
 
         /// <summary>
+        /// Attack given to the constructor; not affected by UpdateEnemyParameters.
+        /// </summary>
+        public int InitialAttack { get; private set; }
+
+        /// <summary>
         /// Defense
         /// </summary>
         public int Defense { get; private set; }
 
         /// <summary>
+        /// Defense given to the constructor; not affected by UpdateEnemyParameters.
+        /// </summary>
+        public int InitialDefense { get; private set; }
+
+        /// <summary>
+        /// True while at least one of the four stats differs from its initial value. Updating the
+        /// stats with the values they were placed with does not count as a difference.
+        /// </summary>
+        public bool DiffersFromInitialParameters
+        {
+            get
+            {
+                return this.Level != this.InitialLevel
+                    || this.HP != this.InitialHP
+                    || this.Attack != this.InitialAttack
+                    || this.Defense != this.InitialDefense;
+            }
+        }
+
+        /// <summary>
         /// ドロップセット
         /// </summary>
         public DRDataDropSet DropSet { get; private set; }
@@ -120,6 +166,11 @@
         /// ドロップするユニット設定
         /// </summary>
         public EDropUnitType DropUnitType { get; set; }
+
+        /// <summary>
+        /// Drop unit type given to the constructor; overwriting DropUnitType does not affect it.
+        /// </summary>
+        public EDropUnitType InitialDropUnitType { get; private set; }
 
         /// <summary>
         /// サポートユニットフラグ
@@ -154,13 +205,37 @@
         // ドロップアイテムの種類
         public EDropItemType dropItem { get; set; }
 
+        /// <summary>
+        /// Drop item type given to the constructor; overwriting dropItem does not affect it.
+        /// </summary>
+        public EDropItemType InitialDropItem { get; private set; }
+
         // ドロップアイテムID
         public long dropItemID { get; set; }
 
+        /// <summary>
+        /// Drop item ID given to the constructor; overwriting dropItemID does not affect it.
+        /// </summary>
+        public long InitialDropItemID { get; private set; }
+
+        /// <summary>
+        /// True while the drop unit type, drop item type or drop item ID differs from its initial
+        /// value. The ID is compared even when the drop item type is None.
+        /// </summary>
+        public bool DiffersFromInitialDrop
+        {
+            get
+            {
+                return this.DropUnitType != this.InitialDropUnitType
+                    || this.dropItem != this.InitialDropItem
+                    || this.dropItemID != this.InitialDropItemID;
+            }
+        }
+
         public override string ToString()
         {
             // Shows EnemyUnit and DropSet by ID, or empty text when null, so logging does not
-            // dereference a missing reference. WaveEnemyID is not printed.
+            // dereference a missing reference. WaveEnemyID and the Initial values are not printed.
             return string.Format("EnemyUnit=[{0}],Level=[{1}],HP=[{2}],Attack=[{3}],Defense=[{4}],DropSet=[{5}],DropUnitType=[{6}],SpawnsSupport=[{7}],TriggersFever=[{8}],TriggersHelperWave=[{9}],TriggersFillUpEnemy=[{10}],IsBoss=[{11}],StartingIndex=[{12}],dropItemRate=[{13}],dropItemID=[{14}]",
                                 this.EnemyUnit != null ? this.EnemyUnit.ID.ToString() : string.Empty,
                                 this.Level,
@@ -180,8 +255,8 @@
         }
 
         /// <summary>
-        /// Replaces the four stats together; all other fields, including drops and flags, stay
-        /// unchanged.
+        /// Replaces the four stats together; all other fields, including drops, flags and the
+        /// initial stats, stay unchanged.
         /// </summary>
         public void UpdateEnemyParameters(int level, int hp, int attack, int defense)
         {
@@ -190,5 +265,31 @@
             this.Attack = attack;
             this.Defense = defense;
         }
+
+        /// <summary>
+        /// Puts the four stats back to the values given to the constructor. Drops stay as they are.
+        /// Values that a caller copied out earlier are not updated, so restore before the enemy is
+        /// set up from this object.
+        /// </summary>
+        public void RestoreInitialParameters()
+        {
+            this.UpdateEnemyParameters(
+                this.InitialLevel,
+                this.InitialHP,
+                this.InitialAttack,
+                this.InitialDefense);
+        }
+
+        /// <summary>
+        /// Puts the drop unit type, drop item type and drop item ID back together, even if only one
+        /// of them was overwritten. Stats stay as they are. As with the stats, values that were
+        /// copied out earlier are not updated.
+        /// </summary>
+        public void RestoreInitialDrop()
+        {
+            this.DropUnitType = this.InitialDropUnitType;
+            this.dropItem = this.InitialDropItem;
+            this.dropItemID = this.InitialDropItemID;
+        }
     }
 }
